The scheduler date navigator lets a form configure rows, the today button, special-date highlighting, week numbers and the first-week rule. It offers no way to choose which day a week starts on. Every calendar therefore starts its weeks on whatever the client machine's culture dictates. A form cannot show Monday-first weeks on a machine whose culture starts weeks on Sunday, or the other way round, and the week numbers shift with it. Please add a configurable first day of the week, readable and settable like the other options. Forms that don't set it must keep following the culture as they do today.

The proxy wraps a DateNavigator and exposes a handful of its settings as plain properties that LoadConfig fills from the form's JSON configuration. RowCount, HighlightSpecialDates, ShowTodayButton and ShowWeekNumbers are straight pass-throughs to the control. WeekNumberRule is different. It takes an int, keeps the raw number in a private field so the getter returns exactly what was set, and maps 1, 2 and 3 onto the CalendarWeekRule values. Any other number, 0 included, clears the control's rule to null. LoadConfig reads each option with a default, then installs the SchedulerDateNavigatorStyleSettings, then sets SchedulerProxyKey.

Nothing in that list says on which weekday a week begins. The DateNavigator carries a FirstDayOfWeek property, but the proxy never touches it, so the control uses whatever it derives on its own. That is most likely the current culture's first day. The month grid and the week-number column then depend on the regional settings of whichever machine opens the form. A form designer who wants Monday-first weeks for a planning calendar has no configuration key to ask for it. The week numbers that ShowWeekNumbers and WeekNumberRule already control are computed relative to the first day of the week as well. So the existing week-number options are only half configurable.

I want one new option on the proxy, a first day of the week. It should be set from the configuration and readable back from the proxy like its siblings. The obvious model is WeekNumberRule, and I follow it closely. The property takes an int, stores the raw number in a new private field next to _weekrulenumber, and translates known numbers onto DayOfWeek values for the control. Keeping the number as an int rather than exposing DayOfWeek directly matters for consistency. The other configurable enum on this proxy travels as an integer, and the JSON configuration is read with GetValue<int>, so a designer-side editor already deals in numbers here. It also means the getter reports what was configured even when the number maps to nothing, which is the same promise WeekNumberRule makes in its comment.

For the numbering I use the ISO-style order that most business calendars use: 1 is Monday through 6 is Saturday, and 7 is Sunday. I deliberately do not reuse the DayOfWeek numbering, where Sunday is 0. In WeekNumberRule, 0 already means "no explicit choice", and I want the same meaning here. A missing key reads as 0, and 0 must mean "keep following the culture". With Sunday at 0, an unconfigured form would silently start its weeks on Sunday. That would change today's behaviour on every machine whose culture starts on Monday.

What "no explicit choice" does to the control needs care. WeekNumberRule clears its value with null. I prefer not to lean on the control accepting null for FirstDayOfWeek. Instead, the default branch assigns CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That value is a plain DayOfWeek, so the assignment works whether the control's property is nullable or not. It also states the intended meaning directly: with no valid number configured, weeks start where the current culture says. System.Globalization is already imported for CalendarWeekRule, and DayOfWeek lives in System, which is imported too, so no new using is needed.

I considered having LoadConfig only touch FirstDayOfWeek when the key is present, leaving the control untouched otherwise. That would keep an unconfigured form exactly as today at the cost of an asymmetry. Setting the property to 0 at runtime would still pin the culture value, while loading without the key would not. The other options in LoadConfig are always applied with a default, and the control most likely derives its own default from the culture anyway. So I apply the property unconditionally with a default of 0, which resolves to the culture's first day. The result matches today's display under the usual culture-driven default, and the option behaves the same whether it arrives by configuration or by assignment.

The configuration key is "firstdayofweek". It sits alongside "weekrule" and "isshowweek" and reads naturally for whoever edits form metadata. It is a new key, so no saved configuration depends on it, and older configurations simply lack it and fall into the culture default. No existing key, default or ordering in LoadConfig changes. I place the new line right after the week rule, before the style settings and the SchedulerProxyKey assignment. The comment there about the deferred link and the StyleSettings order therefore stays true.

Two examples show the behaviour. Take a configuration with no "firstdayofweek" key, loaded on a machine whose culture starts weeks on Sunday. Today the proxy never sets FirstDayOfWeek, and the navigator probably shows Sunday-first weeks. With the new lines, GetValue returns 0, the getter reports 0, and the control is assigned DayOfWeek.Sunday from the culture, so the picture is the same. Now take "firstdayofweek": 1 on that same machine. Today the key is ignored and weeks still start on Sunday. Afterwards the getter returns 1 and the control starts weeks on Monday. Together with "weekrule": 2, which maps to FirstFourDayWeek, that gives ISO-style week numbers in the week column regardless of the machine's culture.

Out-of-range values behave like WeekNumberRule's. Setting 8 or -1 stores the number, so the getter returns 8 or -1, and the control falls back to the culture's first day. No exception is thrown. That matters because LoadConfig runs over designer-produced data, and a stray value should not stop a form from opening. The fallback is the current culture at the moment of assignment. If the culture changes afterwards, the control keeps the day it was given until the property is set again, and I think that is acceptable for a form-level setting.

A few comments must change to stay true. The defaults comment in LoadConfig lists every option's default, so it gains the first day following the culture. The WeekNumberRule setter comment explains the rule numbers. I add a sentence that the resulting week numbers are counted from the configured first day, because that interaction is exactly why the two options belong together. The class summary says what the proxy offers, and I extend it to mention that the week layout can be configured too.

The property gets a Description attribute in the same Chinese wording style as its neighbours, "每周第一天", with a matching summary. It goes inside the 日历属性设置 region right after WeekNumberRule, so the related options sit next to each other. The name FirstDayOfWeek mirrors the control property it drives, much as WeekNumberRule and RowCount mirror theirs. Users editing form metadata will see it by its description.

Nothing else on the proxy has to change. NewInstance and SelfRegister create the proxy through the boolean constructor, and InitControl builds the DateNavigator that the new setter writes to. The setter dereferences Control just as RowCount and WeekNumberRule do, so it carries the same expectations about when it may be called and needs no guard of its own. The scheduler linking through SchedulerProxyKey is unaffected, because the first day of the week is a navigator display setting and the linked scheduler does not need it.

A test should pin down the mapping and the fallback. Setting FirstDayOfWeek to each of 1 through 7 should leave the control's FirstDayOfWeek at Monday through Sunday in that order, with the getter echoing the number. Setting 0 and an out-of-range number such as 9 should leave the control at CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek while the getter echoes 0 and 9. LoadConfig with an object lacking "firstdayofweek" should yield a getter value of 0 and the culture's day. LoadConfig with "firstdayofweek": 7 should yield Sunday even under a Monday-first culture. Running that last case under two different cultures shows the option really overrides the regional settings, which is the point of the change.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Date navigator proxy that can be tied to a scheduler control, given directly or looked up on
-    /// the form by proxy key.
+    /// the form by proxy key. The week layout (first day of the week and the week-number rule) can
+    /// be configured so the calendar does not depend only on the client culture.
     /// </summary>
     public class KDSchedulerDateNavigateProxy : KDControlProxy<DateNavigator>
     {
@@ -46,6 +47,7 @@
         private SchedulerControl schedulerConrol;
         private string _schedulerProxyKey;
         private int _weekrulenumber;
+        private int _firstdayofweeknumber;
         #endregion
 
         #region 日历子控件关联的日历控制器
@@ -149,7 +151,8 @@
                 // maps to no rule.
                 this._weekrulenumber = value;
                 // 1 is FirstDay, 2 is FirstFourDayWeek and 3 is FirstFullWeek; any other number,
-                // including 0, clears the rule to null.
+                // including 0, clears the rule to null. Week numbers are counted from the first
+                // day of the week, see FirstDayOfWeek.
                 switch (value)
                 {
                     case 1:
@@ -167,6 +170,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 每周第一天
+        /// </summary>
+        [Description("每周第一天")]
+        public int FirstDayOfWeek
+        {
+            get
+            {
+                return this._firstdayofweeknumber;
+            }
+            set
+            {
+                // The raw number is kept so the getter returns exactly what was set, even when it
+                // maps to no day.
+                this._firstdayofweeknumber = value;
+                // 1 is Monday through 6 is Saturday and 7 is Sunday; any other number, including
+                // 0, makes the week start on the current culture's first day.
+                switch (value)
+                {
+                    case 1:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Monday;
+                        return;
+                    case 2:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Tuesday;
+                        return;
+                    case 3:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Wednesday;
+                        return;
+                    case 4:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Thursday;
+                        return;
+                    case 5:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Friday;
+                        return;
+                    case 6:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Saturday;
+                        return;
+                    case 7:
+                        this.Control.FirstDayOfWeek = DayOfWeek.Sunday;
+                        return;
+                    default:
+                        this.Control.FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        return;
+                }
+            }
+        }
         #endregion
 
         protected override DateNavigator InitControl()
@@ -178,12 +227,13 @@
         {
             base.LoadConfig(config);
             // Config defaults: one month row, today button shown, special dates highlighted, week
-            // numbers shown, and week rule 1.
+            // numbers shown, week rule 1, and first day of week 0 (follow the current culture).
             this.RowCount = config.GetValue<int>("rowcount", 1);
             this.ShowTodayButton = config.GetValue<bool>("isshowtoday", true);
             this.HighlightSpecialDates = config.GetValue<bool>("ishighlightdates", true);
             this.ShowWeekNumbers = config.GetValue<bool>("isshowweek", true);
             this.WeekNumberRule = config.GetValue<int>("weekrule", 1);
+            this.FirstDayOfWeek = config.GetValue<int>("firstdayofweek", 0);
             // The style settings must be installed before SchedulerProxyKey is set, because the
             // deferred link in that setter reads StyleSettings as this type.
             SchedulerDateNavigatorStyleSettings setting = new SchedulerDateNavigatorStyleSettings();
